On the MJ tapping drill table, the refresh that runs after the page is built only reloads the header texts. The shared font, the table highlight colour and the form background are read once, when the page is created, and never again. If any of them changes while the page exists, a refreshed page shows new texts in the old font on old colours. A refresh should bring the whole page, thread rows included, to the font and colours currently in force, and the reported height should match the result. A newly opened page must look as it does today.

UpdateUI is the method that brings this page back in line with the program's current settings, but at present it does only part of that. It assigns nine header texts from the resource manager's Strings and stops. The constructor calls it once and then applies the font to the same nine labels, the table colour to three of them and, at its very end, the background to the form. Those later steps live only in the constructor, so nothing repeats them.

That split matters because the method is meant to be run again. The page is handed to its host together with GetMaxHeight and UpdateUI as callbacks, so the host holds a way to refresh a page that already exists. A callback that refreshes texts but not the font they are drawn in leaves the page half updated, and the host has no other handle to finish the job.

The font comes from BELDENIAMelreZo_ResourceManager, the same class that supplies the strings. It probably depends on the selected language, since a font suited to one script need not suit another. TableColor and GetBackgroundColor are methods rather than constants, so they can also answer differently over time; whether they do in practice still has to be checked. The remedy costs nothing if they never change, and it is right if they do.

Take an example. The page is built while the shared font is a 9 point font and the table colour is light yellow. Later the manager returns an 11 point font and the table colour becomes light blue. Under the present lines, UpdateUI sets m_cLabelTitel.Text to the new string, but m_cLabelTitel.Font is still the 9 point font and its BackColor is still light yellow. Under the new lines the same call leaves that label with the new string, the 11 point font and light blue.

The straightforward core is to move the font and colour assignments out of the constructor and into what UpdateUI does. The constructor already calls UpdateUI right after InitializeComponent, so the header labels still get their font and colours before FillTable runs, as now. I don't want a second public method for the look: the host already has UpdateUI, and asking it to know about another call would only move the gap elsewhere.

Moving the header assignments alone would leave a visible seam. The thread rows are produced by FillTable, which probably gives its cells the shared font and, in the drill column, the shared table colour at the moment it runs. If only the header followed a change, an 11 point header would sit above 9 point rows. So the rows have to follow too.

The obvious way to refresh the rows would be to call FillTable again with the same records. I reject that. The panel already holds its header rows when it is passed in, which suggests the call appends to whatever is present, and a second call could then double the thread rows. Clearing the rows first would mean this form taking apart something another class built, by rules I would have to guess.

Instead I remember which font and which table colour were applied last, in two private fields. On a refresh, any control in m_cTabelle that still carries the previous shared font gets the new one, and any control that still carries the previous table colour gets the new colour. A cell that was deliberately given something else, such as a bold variant or a different fill, does not match and is left alone. That is safer than pushing the font and colour onto every control in the panel.

The comparison is by value. Font.Equals looks at family, size, style and the like, so it works even if the resource manager hands out a fresh Font object on every read. On the first call the remembered font is null and the remembered colour is empty, so the loops are skipped and only the header labels are set. When the values have not changed since the last call, the loops are skipped as well, and the header labels merely receive values equal to the ones they have.

There is one limit I accept. A cell without a colour of its own inherits the background, and if that background happened to equal the old table colour exactly, the cell would be treated as a highlighted one and receive the new table colour. With those two colours equal there is no highlight to see in the first place, so this is a corner I would rather state than complicate the code for. The comparison does run before the form's background is replaced, so the inherited values it reads belong to the same state as the remembered colour.

Height needs some care, because the page reports m_cTabelle.Height and the panel sizes itself to its rows. A larger font in the thread rows can make those rows taller, depending on how they are sized. Each font assignment could trigger its own layout, so I suspend layout on the panel while font and colours are applied and resume it with an immediate layout at the end. GetMaxHeight then reads a settled value after UpdateUI returns. The resume sits in a finally block, so a failure while reading a setting cannot leave the panel frozen. The host should read the height again after a refresh, and the comment on GetMaxHeight should say so.

The form background moves as well, which means it is first set before FillTable rather than after it. The final value on a new page is the same, since nothing after that point in the constructor assigns it. Cells that merely inherit their background will show it whichever order is used. The only thing that could differ is FillTable copying the panel's colour into its cells explicitly, which seems unlikely but is worth a quick look.

The comments have to move with the behaviour. The description at the top says UpdateUI reloads the header texts, the constructor comment mentions only strings, and the summary on UpdateUI promises that the data rows are never touched. All three would become misleading. The data records themselves, their order and the flags passed to FillTable need no change, and the public signatures of GetMaxHeight and UpdateUI stay as they are, so the callbacks keep binding.

A test should build the page, change what the resource manager and TableColor return, call UpdateUI and check that all nine header labels have the new font, that the title, the drill header and its unit cell have the new table colour, and that the form has the new background. It should also check that thread cells which had the old shared font now have the new one, that the number of controls in the panel is unchanged, and that a cell given its own font beforehand keeps it. Calling UpdateUI twice with unchanged settings should leave the fonts, colours and height as they were.

@@ -2,10 +2,11 @@
  * Shows a fixed reference table of MJ threads: nominal size, pitch, tap drill diameter and the
  * minimum and maximum minor diameter of the internal thread. The constructor lets the designer
  * build a five-column table panel with three header rows (title, column names, units), replaces
- * the header texts with resource strings through UpdateUI, and applies the shared font and
- * colours. It then builds fifteen data records and hands them with the panel to
+ * the header texts with resource strings and applies the shared font and colours, all through
+ * UpdateUI. It then builds fifteen data records and hands them with the panel to
  * BELDENIAPackageData.FillTable. GetMaxHeight reports the panel's height, and UpdateUI can be
- * called again to reload the header texts.
+ * called again to reload the header texts and to bring the whole page, data rows included, to
+ * the font and colours that are current at that moment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,32 +16,21 @@
 {
     public partial class BELDENIAFormInfoKernlochtabelleMJ : Form
     {
+        // The shared font applied by the last UpdateUI; null until the first call. Cells that
+        // still carry it are the ones that have to follow a font change.
+        private Font m_cAppliedFont = null;
+
+        // The shared table colour applied by the last UpdateUI; empty until the first call.
+        private Color m_cAppliedTableColor = Color.Empty;
+
         public BELDENIAFormInfoKernlochtabelleMJ()
         {
             // This call must come first, because the header labels and m_cTabelle are null until
             // it creates them.
             InitializeComponent();
-            // Overwrites the German texts set by the designer with the resource-manager strings.
+            // Overwrites the German texts set by the designer with the resource-manager strings
+            // and gives the header rows and the form the shared font and colours.
             UpdateUI();
-
-
-            //Font正しくする
-            m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
-            // All nine header labels get the same font, so the header rows share one look.
-            m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelSteigung.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernloch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernInnen5HS.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMM1.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMM2.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMinMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMaxMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            // These are the three cells the designer painted Cornsilk: the title, the
-            // drill-diameter header and its unit cell. The shared table colour replaces that
-            // Cornsilk.
-            m_cLabelTitel.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelKernloch.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelMM2.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
 
             //値入力
             BELDENIAPackageData[] Packages = new BELDENIAPackageData[]{
@@ -159,16 +149,13 @@
             // The panel already holds the three designer header rows when it is passed here with
             // the records and a six-flag order object. The flags are passed exactly as written.
             BELDENIAPackageData.FillTable(m_cTabelle, Packages, new BELDENIAPackageDataOrder(true, true, false, true, true, true));
-
-            // Only the form background comes from the resource manager; the three cells coloured
-            // above keep the table colour.
-            this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
         }
 
         /// <summary>
         /// Returns the panel's height, not the form's. The panel auto-sizes with GrowAndShrink, so
         /// the value follows the rows present after FillTable. With only the designer rows it would
-        /// be 40 + 60 + 20 = 120.
+        /// be 40 + 60 + 20 = 120. UpdateUI can change the font of the rows, so the height has to
+        /// be read again after each call to it.
         /// </summary>
         public int GetMaxHeight()
         {
@@ -176,8 +163,10 @@
         }
 
         /// <summary>
-        /// Changes only the nine header labels, never the data rows added by FillTable, so calling
-        /// it again is enough to reload the header texts.
+        /// Reloads the nine header texts and applies the current shared font and colours to the
+        /// page. The values in the data rows added by FillTable are never changed; their cells
+        /// only follow a change of the font or of the table colour. Calling it again is enough to
+        /// refresh a page that already exists.
         /// </summary>
         public void UpdateUI()
         {
@@ -191,6 +180,88 @@
             m_cLabelMM2.Text = BELDENIAMelreZo_ResourceManager.Strings.MM;
             m_cLabelMinMM.Text = BELDENIAMelreZo_ResourceManager.Strings.minmm;
             m_cLabelMaxMM.Text = BELDENIAMelreZo_ResourceManager.Strings.maxmm;
+
+            // The panel is laid out once at the end instead of after every single cell, so
+            // GetMaxHeight is up to date when this method returns.
+            m_cTabelle.SuspendLayout();
+            try
+            {
+                ApplySharedFont();
+                ApplySharedColors();
+            }
+            finally
+            {
+                m_cTabelle.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the header labels the current shared font and moves every other cell that still
+        /// has the previous shared font to the current one. Cells with a font of their own keep it.
+        /// </summary>
+        private void ApplySharedFont()
+        {
+            Font font = BELDENIAMelreZo_ResourceManager.Font;
+
+            if (m_cAppliedFont != null && !m_cAppliedFont.Equals(font))
+            {
+                foreach (Control cell in m_cTabelle.Controls)
+                {
+                    if (m_cAppliedFont.Equals(cell.Font))
+                    {
+                        cell.Font = font;
+                    }
+                }
+            }
+
+            //Font正しくする
+            // All nine header labels get the same font, so the header rows share one look.
+            m_cLabelTitel.Font = font;
+            m_cLabelNennDM.Font = font;
+            m_cLabelSteigung.Font = font;
+            m_cLabelKernloch.Font = font;
+            m_cLabelKernInnen5HS.Font = font;
+            m_cLabelMM1.Font = font;
+            m_cLabelMM2.Font = font;
+            m_cLabelMinMM.Font = font;
+            m_cLabelMaxMM.Font = font;
+
+            m_cAppliedFont = font;
+        }
+
+        /// <summary>
+        /// Applies the current table colour to the highlighted cells and the current background to
+        /// the form. Cells that do not have the previous table colour are left alone.
+        /// </summary>
+        private void ApplySharedColors()
+        {
+            Color tableColor = BELDENIAFormInfoKernlochtabelle.TableColor();
+
+            // This must run before the form background changes, because cells without a colour of
+            // their own report the inherited one.
+            if (!m_cAppliedTableColor.IsEmpty && m_cAppliedTableColor != tableColor)
+            {
+                foreach (Control cell in m_cTabelle.Controls)
+                {
+                    if (cell.BackColor == m_cAppliedTableColor)
+                    {
+                        cell.BackColor = tableColor;
+                    }
+                }
+            }
+
+            // These are the three cells the designer painted Cornsilk: the title, the
+            // drill-diameter header and its unit cell. The shared table colour replaces that
+            // Cornsilk.
+            m_cLabelTitel.BackColor = tableColor;
+            m_cLabelKernloch.BackColor = tableColor;
+            m_cLabelMM2.BackColor = tableColor;
+
+            m_cAppliedTableColor = tableColor;
+
+            // Only the form background comes from the resource manager; the three cells coloured
+            // above keep the table colour.
+            this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
         }
     }
 }
